The countdown on a shop group only works if its end time is given before the group is initialized. When SetTimer is called on a group that is already initialized, the footer appears with a remaining time, but that time never moves and the group stays up after its offer has ended. Players would then see a frozen clock on an expired offer. A timer should run and hide the group at its end time whichever of the two comes first, and setting a new end time or cleaning the group should leave no duplicate or stray listener behind.

InitializeWidget looks at _needTimer once and subscribes OnSecondElapsed only if the flag is already set. SetTimer sets that flag, shows the footer, stores the end time and calls RefreshTime, but it never touches the message bus. The per-second event is therefore only wired up when SetTimer runs first. The comment at the top of the file says as much: it presents the order as a rule for callers, yet nothing in the code enforces it or signals when it is broken.

The failure is quiet because SetTimer looks as if it worked. Take a group that is initialized with no timer, and then receives SetTimer(1000) when the server time is 940. At initialization _needTimer is false, so nothing is subscribed. SetTimer then turns the footer on and refreshes the label once, for 60 remaining seconds. No second event reaches this group, so at 941 the label is still the one written at 940, and at 1000 nothing hides the group. If SetTimer(1000) comes first instead, initialization sees the flag and the countdown runs properly.

The cleanup side has the matching flaw. CleanWidget uses _needTimer as its evidence that a subscription exists, but the flag only says that a timer was requested. In the late case above, it calls UnSubscribe for a handler that was never registered. Whether the bus tolerates that is something I would still have to check, and I would rather not depend on it. Wanting a timer and being subscribed are two different facts, so they need separate state.

I could simply subscribe inside SetTimer and drop the check from InitializeWidget. That would attach a group to the bus before it has been initialized, and a second SetTimer call would register the handler again. Turning the documented order into an exception is another option, but it leaves callers with the same burden, and the order is awkward to honour if the widget base class initializes a group at or shortly after creation, which is probably the case. Letting whichever call comes second do the subscribing keeps the subscription inside the initialized period and asks nothing of callers.

So I keep _needTimer as the request and add _widgetReady, which is true from InitializeWidget until CleanWidget, and _timerSubscribed, which records the actual registration. SubscribeTimer does nothing unless the widget is ready, a timer is wanted and no subscription exists yet. Both InitializeWidget and SetTimer call it. With the same example, initialization sets _widgetReady and subscribes nothing, SetTimer(1000) at 940 writes the first label and then subscribes, and the following second events drive the label and the hiding at 1000. With SetTimer first, the call inside SetTimer finds the widget not ready, and InitializeWidget subscribes as it does today.

Repeated calls matter too. If SetTimer(1000) is followed by SetTimer(1200) on a running group, only _endTime and the label change, because _timerSubscribed is already true, so each second is still handled once. CleanWidget clears _widgetReady, unsubscribes only if there is something to undo, and still hides the footer and resets _needTimer when a timer was set. A SetTimer call after cleaning waits for the next initialization, and a group that is cleaned before it was ever initialized no longer makes an unmatched UnSubscribe call.

Existing use should be unaffected. The shop menu fills its characters group through SetTitle and AddGameObject, and a group without a timer never sets _needTimer, so it still gets no subscription and its footer is left alone. The signature of SetTimer does not change. What a caller can notice is that a timer set late now counts down and takes the group away when it ends, which is the point. The comment about the required order becomes false, so it has to describe the new rule.

A test should pin down both orders with a fake bus: exactly one subscription after InitializeWidget and SetTimer in either sequence, and still one after a second SetTimer. It should also check that CleanWidget leaves none, that it makes no UnSubscribe call when no subscription was made, and that SetTimer after cleaning subscribes only once the widget is initialized again.

@@ -1,7 +1,7 @@
 /*
  * Groups shop entries under a localized title, with an optional countdown footer that hides the
- * group when its end time is reached. SetTimer has to come before InitializeWidget, because only
- * then does initialization subscribe to the server's per-second event. CleanWidget undoes that
+ * group when its end time is reached. SetTimer may come before or after InitializeWidget: whichever
+ * is called second subscribes to the server's per-second event. CleanWidget undoes that
  * subscription, hides the footer and clears the timer flag.
  */
 using TMPro;
@@ -32,20 +32,51 @@
         private int _endTime;
         private bool _needTimer;
 
+        /// <summary>
+        /// True from InitializeWidget until CleanWidget. The timer is only subscribed in between.
+        /// </summary>
+        private bool _widgetReady;
+
+        /// <summary>
+        /// True while OnSecondElapsed is registered on the message bus.
+        /// </summary>
+        private bool _timerSubscribed;
+
         protected override void InitializeWidget()
         {
-            if (_needTimer)
-                _messageBus.Subscribe<ServerTimeController.SecondElapsedEvent>(OnSecondElapsed);
+            _widgetReady = true;
+            SubscribeTimer();
         }
 
         protected override void CleanWidget()
         {
+            _widgetReady = false;
+            UnsubscribeTimer();
+
             if (_needTimer)
             {
                 _footer.SetActive(false);
-                _messageBus.UnSubscribe<ServerTimeController.SecondElapsedEvent>(OnSecondElapsed);
                 _needTimer = false;
             }
+        }
+
+        private void SubscribeTimer()
+        {
+            // Called from both InitializeWidget and SetTimer, so the first of the two does nothing.
+            if (!_widgetReady || !_needTimer || _timerSubscribed)
+                return;
+
+            _messageBus.Subscribe<ServerTimeController.SecondElapsedEvent>(OnSecondElapsed);
+            _timerSubscribed = true;
+        }
+
+        private void UnsubscribeTimer()
+        {
+            if (!_timerSubscribed)
+                return;
+
+            _messageBus.UnSubscribe<ServerTimeController.SecondElapsedEvent>(OnSecondElapsed);
+            _timerSubscribed = false;
         }
 
         protected void RefreshTime()
@@ -82,6 +113,7 @@
             _footer.SetActive(true);
             _endTime = endTime;
             RefreshTime();
+            SubscribeTimer();
         }
 
         public void AddGameObject(Transform gameObjectTransform)
